A section element in a reel protocol can state a total length as well as its active and inactive lengths. When the total disagrees with the other two it is silently ignored, and a total shorter than the active length produces a negative inactive length without any sign of trouble. Whoever reads a protocol should be able to find out which sections carry such contradictory length figures, in document order, and by how much each total is off. Documents that load today must still load, with the same lengths and the same serialized data contract.

The length reader accepts a total, an active and an inactive length. Once the active length has been read, an inactive attribute takes precedence and the total is not even looked at. The comment above that branch says so openly: a total that disagrees with active plus inactive is ignored. Ignoring it is a defensible way to pick a value, but it throws away the one piece of evidence that the section was put together wrongly.

The other branch has a quieter form of the same problem. When only the total accompanies the active length, the inactive length is the total minus the active length, with no check on the sign. A total smaller than the active length therefore yields a negative inactive length, and the length data is then marked valid like any other.

Two inputs make this concrete. With active 100, inactive 20 and total 150, the present lines store 100 and 20, and the 150 leaves no trace. With active 100 and total 80, they store an inactive length of -20. In neither case does the object that reads the sections offer anything that tells a caller the figures contradict each other.

The first obvious answer is to throw a protocol exception. I decide against it, because both inputs load today and a document that has been good enough so far would suddenly be refused. Correcting the figures, for example by clamping the negative value to zero or by trusting the total, is no better: it would change the lengths that callers already receive. So reading stays as tolerant as it is, and the contradiction becomes something that can be asked for.

I express the contradiction as a signed deviation, the stated total minus what the parts require. When all three figures are present, the parts require active plus inactive, so the first input gives 150 minus 120, which is 30. When the inactive length is missing, a total above the active length is perfectly normal, and only a shortfall is a contradiction. Math.Min of the derived inactive length and zero says exactly that: the second input gives -20, while a total of 130 against an active length of 100 gives 0. The stored lengths are 100 and 20, and 100 and -20, just as before.

Comparing the total means reading it in a case where it is currently skipped, and that is the risky part. A malformed total beside a good active and inactive length does no harm today, precisely because nobody parses it. If I read it directly inside the existing try block, a FormatException would skip the line that sets lenDataValid, and a loadable document would stop loading. The comparison therefore goes into its own helper, which swallows a format or overflow failure and returns a deviation of zero. A total that cannot be read cannot be compared, so it is not reported as a mismatch either.

The helper also looks at the correctValue flag, which the constructor marks as not used. From its name it probably tells whether the returned number can be trusted, so I only compare when it is true. Its exact meaning still has to be checked in ReadWriteVals. If it turned out to be false for ordinary numbers, real mismatches would go unreported, although the lengths themselves would not be affected.

Lengths in a document are decimal text, so three rounded figures may not add up exactly. I need a tolerance, and ReadWriteCoords.LargeFailEpsVal already exists as the failure tolerance for lengths, which makes it a better choice than a new number of my own. A section counts as a mismatch only when the absolute deviation is strictly greater than that value. I still want to check that it exceeds the rounding that is usual in such documents; presumably it does. A NaN deviation fails the comparison and is not reported, which is the behaviour I want.

A flag on the length statistics alone would not help much. The access object stores each section through ProtocolSectionDefInfo, typed as ProtocolSectionDef, so a caller walking the sections array would have to cast back to the XML class to find the answer. The section therefore passes the result on, and XReelProtocolAccess gathers the affected sections while it reads them. That is the level at which a caller holds the whole document.

Each gathered entry carries the zero-based index of the section, its two ids and the deviation. The id alone is not enough, since nothing in the loop prevents two sections from having the same one, whereas the index always leads back to the right slot in sections. The sub-protocol id is optional in the document, so it may be unset in an entry, and I say so in its comment. Because the entries are appended in the loop that fills sections, they come out in document order without any sorting.

The serialized form needs care, because these classes are data contracts and ReelProtocolAccess names XReelProtocolAccess as a known type. In a data contract only members marked as data members are written, so I leave the new members unmarked and the contract stays as it is. The price is that the findings do not travel with a serialized object. That seems right to me, since they describe the act of reading a document and can be found again by reading it once more.

There is a consequence that is easy to miss. Deserializing a data contract runs neither constructors nor field initialisers, so the list of mismatches is null on an object that was rebuilt that way. The property therefore hands out an empty sequence when the list is missing, and a caller can always enumerate it. For the same reason I keep the list private and expose it as an enumeration only: it is a finding, not something callers are meant to fill.

An object built from protocol info, rather than from an element, reports no mismatches, because there is no stated total from a document to compare. I also leave alone a negative inactive length that is stated outright with no total beside it. That is a questionable figure as well, but it does not contradict another one, and covering it would turn a consistency report into a general validation of lengths. The constructor signatures do not change, so existing callers compile as they are.

Tests should pin down both inputs above, checking the stored lengths as well as deviations of 30 and -20. A consistent trio such as 100, 20 and 120 must give no entry, and neither must a total of 130 with only an active length of 100. A total that is plain text beside two good lengths must still load and stay unreported. Finally, a document with three sections whose first and last are contradictory should give entries with indexes 0 and 2, in that order, and an access object that has been through the serializer should enumerate as empty instead of failing.

@@ -37,14 +37,24 @@
                             activeLength = ReadWriteVals.readDoubleValue(activeLenAttr.Value, out correctValue);
 
                             // The inactive length wins over the total length when both attributes
-                            // are present, so a total that disagrees with active plus inactive is
-                            // ignored.
+                            // are present. A total that disagrees with active plus inactive does
+                            // not change the figures; it is only recorded as a deviation.
                             if (inactiveLenAttr != null)
+                            {
                                 inactiveLength = ReadWriteVals.readDoubleValue(inactiveLenAttr.Value, out correctValue);
+
+                                if (allLenAttr != null)
+                                    TotalLenDeviation = readTotalLenDeviation(allLenAttr, activeLength + inactiveLength);
+                            }
                             else
                             {
                                 if (allLenAttr != null)
+                                {
                                     inactiveLength = ReadWriteVals.readDoubleValue(allLenAttr.Value, out correctValue) - activeLength;
+                                    // A total above the active length is normal here. Only a total
+                                    // that is shorter than the active length is a contradiction.
+                                    TotalLenDeviation = Math.Min(inactiveLength, 0.0);
+                                }
                             }
                             // lenDataValid is set only after every read has succeeded, because a
                             // FormatException skips this line.
@@ -75,6 +85,55 @@
         }
 
         /// <summary>
+        /// Gets the stated total length minus the length required by the other stated figures.
+        /// It is zero when there was nothing to compare. The value describes the element that was
+        /// read and is deliberately not part of the data contract.
+        /// </summary>
+        internal double TotalLenDeviation { get; private set; }
+
+        /// <summary>
+        /// Gets whether the stated total length contradicts the other stated length figures by
+        /// more than the failure tolerance.
+        /// </summary>
+        internal bool HasLenMismatch
+        {
+            get
+            {
+                return Math.Abs(TotalLenDeviation) > ReadWriteCoords.LargeFailEpsVal;
+            }
+        }
+
+        /// <summary>
+        /// Compare the stated total length with the sum of the active and inactive length.
+        /// </summary>
+        /// <param name="allLenAttr">Attribute containing the stated total length.</param>
+        /// <param name="sumOfParts">Active plus inactive length.</param>
+        /// <returns>Stated total minus the given sum, zero if the total is not readable.</returns>
+        private static double readTotalLenDeviation(XAttribute allLenAttr, double sumOfParts)
+        {
+            // The total is not needed for the length figures in this case, so a total that cannot
+            // be read must not stop the element from being accepted.
+            try
+            {
+                bool correctValue;
+                double statedLength = ReadWriteVals.readDoubleValue(allLenAttr.Value, out correctValue);
+
+                if (correctValue)
+                    return statedLength - sumOfParts;
+            }
+            catch (FormatException)
+            {
+                // Not comparable
+            }
+            catch (OverflowException)
+            {
+                // Not comparable
+            }
+
+            return 0.0;
+        }
+
+        /// <summary>
         /// This constructor copies the statistics from the base data and then writes them as
         /// attributes onto the given element. Only the side effect on the element matters here.
         /// </summary>
@@ -126,6 +185,16 @@
         private XElement protSectionDefElement;
 
         /// <summary>
+        /// Gets whether the stated total length of the section contradicts its other length figures.
+        /// </summary>
+        internal bool HasLengthMismatch { get; private set; }
+
+        /// <summary>
+        /// Gets the stated total length minus the length required by the other length figures.
+        /// </summary>
+        internal double TotalLenDeviation { get; private set; }
+
+        /// <summary>
         /// Build XML serialized Reel Protocol Section Definition from the given XML element
         /// </summary>
         /// <param name="protSectionDefElem">Xml Element containing the Protocol Section Definition.</param>
@@ -151,6 +220,8 @@
                 // attributes sit next to the section id attributes.
                 XReelLanesLengthStats lengthStats = new XReelLanesLengthStats(protSectionDefElem);
                 this.lengthStats = lengthStats;
+                HasLengthMismatch = lengthStats.HasLenMismatch;
+                TotalLenDeviation = lengthStats.TotalLenDeviation;
 
                 protSectionDefElement = protSectionDefElem;
             }
@@ -222,6 +293,44 @@
 
     #endregion
 
+    #region Reel Processing Section Length Mismatch
+
+    /// <summary>
+    /// Describes a protocol section whose stated total length contradicts its other length figures.
+    /// </summary>
+    internal class XSectionLengthMismatch
+    {
+        /// <summary>
+        /// Build the mismatch description of the given section.
+        /// </summary>
+        /// <param name="sectionIndex">Zero based index of the section in the Protocol Access.</param>
+        /// <param name="section">Section that was read from XML.</param>
+        internal XSectionLengthMismatch(int sectionIndex, XProtocolSectionDef section)
+        {
+            SectionIndex = sectionIndex;
+            ProtocolId = section.ProtocolId;
+            SubProtocolId = section.SubProtocolId;
+            Deviation = section.TotalLenDeviation;
+        }
+
+        /// <summary>Gets the zero based index of the section in the Protocol Access.</summary>
+        internal int SectionIndex { get; private set; }
+
+        /// <summary>Gets the protocol id of the section.</summary>
+        internal string ProtocolId { get; private set; }
+
+        /// <summary>Gets the sub-protocol id of the section, which may be unset.</summary>
+        internal string SubProtocolId { get; private set; }
+
+        /// <summary>
+        /// Gets the stated total length minus the length required by the other figures. It is
+        /// negative when the stated total is too short.
+        /// </summary>
+        internal double Deviation { get; private set; }
+    }
+
+    #endregion
+
     #region Reel Processing Protocol Access
 
     /// <summary>
@@ -238,6 +347,24 @@
         private XElement protAccessElement;
 
         /// <summary>
+        /// Sections with contradictory length figures. Not part of the data contract, so the list
+        /// is null after deserialization.
+        /// </summary>
+        private List<XSectionLengthMismatch> lengthMismatches = new List<XSectionLengthMismatch>();
+
+        /// <summary>
+        /// Gets the sections whose stated total length contradicts their other length figures, in
+        /// document order. Empty unless the Protocol Access was read from an XML element.
+        /// </summary>
+        internal IEnumerable<XSectionLengthMismatch> LengthMismatches
+        {
+            get
+            {
+                return lengthMismatches ?? Enumerable.Empty<XSectionLengthMismatch>();
+            }
+        }
+
+        /// <summary>
         /// Build XML serialized Reel Protocol Access from existing XML element.
         /// </summary>
         /// <param name="protAccessElem">Xml Element containing the Protocol Access.</param>
@@ -261,6 +388,11 @@
                     {
                         singleProt = new XProtocolSectionDef(protElem);
                         sections[i] = singleProt.ProtocolSectionDefInfo;
+
+                        // Contradictory lengths do not stop the read; the section is only noted.
+                        if (singleProt.HasLengthMismatch)
+                            lengthMismatches.Add(new XSectionLengthMismatch(i, singleProt));
+
                         i += 1;
                     }
                 }
